After a member creates a pack from the packs screen, the list reloads, but nothing points out the new pack. With many packs, the member has to scan the whole list to find the one they just made. The new pack's row should come back selected and scrolled into view after a successful create. When no new pack appears, the list should behave as it does today.

Today `btnCreatePack_Click` opens the create dialog and calls `FillPacks` when the dialog reports OK. `FillPacks` clears `LstResults` and adds one row per `Pack` from `Pack.List()`, keeping the `Pack` in each row's `Tag`. Clearing drops any earlier selection, and nothing selects a row afterwards. The new pack lands wherever the service's order puts it. The create dialog is a separate controller, and this screen has no sure way to read the chosen name from it. So the screen cannot simply look the new pack up by name.

The list itself can tell us. Before the dialog opens, I gather the names of the packs on the rows now, using the `Pack` in each `Tag`. After the reload, the first row whose pack name is not in that set is the new pack. I select that row, focus it, call `EnsureVisible`, and give the list focus. Reading names from the rows avoids a second call to the service just to learn what was there before. It also keeps `FillPacks` unchanged for its other callers, such as the load handler. The selection already shows up, because `lstResults_DrawItem` paints a selected row LightSteelBlue whatever its index. The helper stays private, since nothing outside needs it.

An example. The list shows "Home" and "Office PC", and the member creates "Laptop". If the service returns Home, Laptop, Office PC, the set before is {Home, Office PC}. Under the present code all three rows appear with none selected. Under the new code the Laptop row is selected and scrolled into view. In a second case, the dialog returns OK but `Pack.List()` throws a `ServiceException`. `FillPacks` shows its error and leaves the list empty, so the search finds no rows and selects nothing, which matches today. If the member cancels the dialog, no reload and no selection happen.

Some edge cases. If the service accepted a name that was already listed, every reloaded name would be in the set, and nothing would be selected. That is the quiet fallback I want, rather than selecting the wrong pack. Names are compared exactly, as strings, which matches how `Pack.Name` is filled from the `name` attribute. Selecting a row does not open the pack. Only `lstResults_MouseDown` opens a pack, and it reacts to clicks, not to selection changes. The comment above the reload says only that the list reloads on OK, so it needs to mention the new selection.

A test should check that, after a create that adds a pack, exactly one row is selected and its `Tag` is the pack whose name was not listed before. It should also check that a cancelled dialog and a failed reload leave no row selected.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Selects the first row whose pack name was not among the given names, focuses it and
+        /// scrolls it into view; when every name was already listed, nothing is selected.
+        /// </summary>
+        private void SelectNewPack(HashSet<string> before)
+        {
+            foreach (ListViewItem row in _screen.LstResults.Items)
+            {
+                if (before.Contains(((Pack)row.Tag).Name))
+                    continue;
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+                _screen.LstResults.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
         /// A click on a pack's row, in any column, opens the pack in the results screen's pack mode.
         /// </summary>
         protected void lstResults_MouseDown(object sender, MouseEventArgs e)
@@ -129,9 +147,17 @@
 
         protected void btnCreatePack_Click(object sender, EventArgs e)
         {
-            // The list is reloaded only when the create dialog reports OK.
+            // The names listed before the dialog opens tell the new pack apart after the reload.
+            var before = new HashSet<string>();
+            foreach (ListViewItem row in _screen.LstResults.Items)
+                before.Add(((Pack)row.Tag).Name);
+            // The list is reloaded only when the create dialog reports OK, and the new pack's row
+            // is then selected and scrolled into view.
             if (ControllerFactory.New<SharedCreatePack>().ShowDialog() == DialogResult.OK)
+            {
                 FillPacks();
+                SelectNewPack(before);
+            }
         }
 
         protected void btnClose_Click(object sender, EventArgs e)
